An animal can be dressed in a hat and shoes, but nothing lets it be undressed. Once an item is on, it follows its bone for good and the animal stays marked as wearing it, so a scene cannot offer a second try on the same animal. Let a scene take the hat off and get it back, touchable again and at the scale it had when it was handed over, and let it take the shoes off along with their star effect. Shoes should stay on while a hat is on or being put on. Afterwards the animal can be dressed again. Dressing itself stays as it is.

Dressing an animal here is a one-way trip. A bone field is null until a wearing coroutine fills it, and from then on Update uses it as the switch that makes the item follow. Nothing sets it back to null. The same holds for isWearHat, which goes to true just before FinishWearHat is reported. So the state that says "dressed" can be entered but never left.

That matters because the callers act on those flags. The scene code skips an animal when isWearHat is true before it calls WearhatCtrl, and does the same with isWearShoes before WearShoesCtrl. A scene that wants another round on the same animal cannot get past its own checks. It could write the two public flags by hand, but the bone properties are private, so Update would go on pulling the old hat back to the head in every frame.

The undoing therefore belongs in this class, as the counterpart of the two wearing methods. I add TakeOffHat and TakeOffShoes as separate public methods and not one call that strips everything, because the two items differ in ownership. The hat comes from the caller as a Transform, so it has to go back to the caller. The shoe images are made for this animal only, so they can simply be destroyed.

For the hat, WearhatCtrl turns off the BoxCollider and Wearhat later sets a scale of 1.6. Both have to be reversed, and the earlier scale is not kept anywhere today. I store it in hatScale in WearhatCtrl, before the coroutine starts. A fixed value of one on removal would be shorter, but it would be a guess about what the scene uses. Position is another matter: Wearhat zeroes the anchored position and the bone then drives it, and only the scene knows where a loose hat should lie. So TakeOffHat returns the Transform and leaves the placing to the caller.

Take a hat handed over with a local scale of 0.8. Under the present lines it ends up at 1.6 with its collider disabled, and stays so. With the new method it comes back at 0.8 with the collider enabled, isWearHat is false and bone_head is null, so the next Update leaves it where the caller puts it. If it is handed over again, 0.8 is recorded once more, so the enlarged scale never leaks into a second round.

The star effect needs care. It is created together with the shoes under the name "effect", and Wearhat finds it by that name. For the sheep, Wearhat moves it under the bowknot, so if the hat left with the effect still attached, the next lookup under the animal's parent would fail. I keep a reference in star when the shoes are made, and TakeOffHat moves the effect back under transform.parent if it is anywhere else. A search by name at removal time would have to know about the sheep again, which the reference avoids.

TakeOffHat also stops and clears the particles. Otherwise stars meant for a hat could go on sparkling around a bare head. Clearing as well as stopping means that the particle system is empty when the next hat goes on, and the existing isPlaying check should then let the stars and their sound start afresh.

The order of removal is a real constraint, since the effect arrives with the shoes and the hat depends on it. If the shoes could go first, the effect would go with them, and a hat still being put on would look for something that is gone. TakeOffShoes therefore refuses while there is a hat. isWearHat alone is too weak a test for that, because it only becomes true at the end of the coroutine. I move the assignment of hat from Wearhat into WearhatCtrl, so a non-null hat covers the short wait too. The bone is still assigned after hat, so the comment about the first Update holds.

Both methods say whether anything happened. TakeOffHat gives null when no hat is on, and TakeOffShoes gives false when there are no shoes or a hat is in the way. A call during the short moment while the item itself is still being put on gets the same answer, and the item then arrives as usual. I prefer that to cancelling the coroutine, because the scene is probably waiting for the finish report that comes at its end.

For the shoes, I clear both leg bones before destroying the four images, so Update has no reason to touch them again. Destroy takes effect at the end of the frame, which is harmless here because the references are dropped at once. Whether a scene that dresses the animal again in the very same frame sees the old and new images overlap still has to be checked against the start of the shoe coroutine.

I leave the running animation alone. Taking an item off is neither a success nor a failure, so it should not trigger either reaction, and whatever is playing can finish by itself. The existing callers need no change: WearhatCtrl and WearShoesCtrl keep their signatures, and nothing is undressed unless someone asks for it. The comment on the bone fields does need mending, since null now also means that an item has been taken off.

A test should pin down the round trip: shoes on, hat on, hat off, hat on again, for the sheep as well as another animal, because only the sheep moves the effect. It should check the restored scale, the enabled collider and both flags, that TakeOffShoes returns false with a hat on and also right after WearhatCtrl, and that after a successful removal no shoe image or effect is left once the frame has ended.

@@ -21,8 +21,9 @@
     /// </summary>
     SkeletonGraphic skg { get; set; }
     /// <summary>
-    /// The bone fields stay null until a wearing coroutine finds them, and Update uses a non-null
-    /// bone as the switch that turns on following for that item.
+    /// The bone fields stay null until a wearing coroutine finds them, and TakeOffHat and
+    /// TakeOffShoes set them back to null. Update uses a non-null bone as the switch that turns on
+    /// following for that item.
     /// </summary>
     Bone bone_left { get; set; }
     Bone bone_right { get; set; }
@@ -71,6 +72,14 @@
     RectTransform R_back { get; set; }
     RectTransform R_forward { get; set; }
     BoxCollider bc { get; set; }
+    /// <summary>
+    /// The star effect that WearShoes creates, kept because Wearhat may move it to another parent.
+    /// </summary>
+    Transform star { get; set; }
+    /// <summary>
+    /// Local scale of the hat before Wearhat enlarges it; TakeOffHat puts it back.
+    /// </summary>
+    Vector3 hatScale = Vector3.one;
     /// <summary>
     /// Reused buffers for the per-frame bone-to-UI conversion in SetHead, SetLeftFoot and
     /// SetRightFoot.
@@ -264,6 +273,11 @@
         var bc = _hat.GetComponent<BoxCollider>();
         bc.enabled = false;
 
+        // Stored before the coroutine starts: TakeOffHat puts this scale back in place of the 1.6
+        // set by Wearhat, and a non-null hat tells TakeOffShoes that a hat is on or on its way.
+        hat = _hat.GetComponent<RectTransform>();
+        hatScale = _hat.localScale;
+
         StartCoroutine(Wearhat(_hat));
 
         int r = (UnityEngine.Random.Range(101, 1001)) % 3 + 10;
@@ -283,7 +297,6 @@
         Vector3 pos = Vector3.zero;
         RectTransform rt = _hat.GetComponent<RectTransform>();
         rt.anchoredPosition3D = pos;
-        hat = _hat.GetComponent<RectTransform>();
 
         // Assigned after hat, so the first Update that calls SetHead already has a RectTransform
         // to move.
@@ -321,6 +334,38 @@
 
         GroomAnimalCtrl.gInstanse.GAS.FinishWearHat();
         yield break;
+    }
+
+    /// <summary>
+    /// Takes the hat off and returns it with its collider on and its former scale, so the caller
+    /// can place it. Returns null when no hat is on.
+    /// </summary>
+    public Transform TakeOffHat()
+    {
+        if (!isWearHat)
+        {
+            return null;
+        }
+
+        // Without the bone, Update no longer moves the hat.
+        bone_head = null;
+        isWearHat = false;
+
+        var ps = star.GetComponent<ParticleSystem>();
+        ps.Stop();
+        ps.Clear();
+        // For the sheep, Wearhat moved the effect under the bowknot. It goes back to the place
+        // where the next Wearhat looks for it.
+        if (star.parent != transform.parent)
+        {
+            star.SetParent(transform.parent);
+        }
+
+        Transform worn = hat;
+        hat = null;
+        worn.localScale = hatScale;
+        worn.GetComponent<BoxCollider>().enabled = true;
+        return worn;
     }
 
     /// <summary>
@@ -417,6 +462,7 @@
         // Find.
         GameObject effect = ResManager.GetPrefab("groomanimal_prefab", "effect_star", transform.parent);
         UguiMaker.InitGameObj(effect, transform.parent, "effect", Vector3.zero, Vector3.one);
+        star = effect.transform;
         var ps = effect.GetComponent<ParticleSystem>();
         if (!ps.isPlaying)
         {
@@ -447,6 +493,35 @@
         yield break;
     } 
 
+    /// <summary>
+    /// Removes the four shoe images and the star effect. Returns false and changes nothing when no
+    /// shoes are on, or while a hat is on or on its way, because Wearhat needs the effect.
+    /// </summary>
+    public bool TakeOffShoes()
+    {
+        if (!isWearShoes || hat != null)
+        {
+            return false;
+        }
+
+        // Without the bones, Update no longer moves the images destroyed below.
+        bone_left = null;
+        bone_right = null;
+        isWearShoes = false;
+
+        Destroy(L_back.gameObject);
+        Destroy(L_forward.gameObject);
+        Destroy(R_back.gameObject);
+        Destroy(R_forward.gameObject);
+        Destroy(star.gameObject);
+        L_back = null;
+        L_forward = null;
+        R_back = null;
+        R_forward = null;
+        star = null;
+        return true;
+    }
+
     void HatScale(Transform _hat)
     {
         // 获取动物名称
